The QR-file class can only pull the device's list from the cloud. There is no way to push a local file up to it, even though the endpoint and the signing code already take a file name, size, hash and index. Today Sync always signs with an empty name and zeros, and the file-hash helper is never called. We need a way to upload one local file under a chosen index. The reply should update the list and the stored copy just as a sync does. The caller should learn on the UI thread whether the upload succeeded.

The class does one job in one direction today. Sync builds a signed GET against uploadUrl and parses the 200 reply as a JSON array of CloudFile. It drops entries of type 255, saves the rest to LocalConfig under their Index, replaces Files, and then posts QrSyncDone to the dispatcher. When the request fails, the catches load the local copy instead. The only call into GetAuthorization is the one in Sync, which passes an empty name and zeros for size, hash and index. GetHash has no caller at all. Its signature takes a path, reads the whole file, prefixes Vender and DeviceId, and keeps the first 8 bytes of the MD5 digest big-endian.

Those unused parameters and the unused hash show the missing half. GetAuthorization(string filename, UInt32 filesize, UInt64 hash, UInt32 index) exists so a file can be described in the signed text, and GetHash exists to fingerprint one. Nothing in the class sends a file, so a device cannot place a new QR file into the cloud list. The list it syncs can only ever be what something else put there.

I want one new internal method, Upload(path, index, done). It reads the file once and computes the hash over those same bytes. It signs with the file's name, its length and the index, then POSTs the bytes to the same endpoint. For the reply I take the simplest contract that fits the class: a 200 body is treated exactly like a sync reply. It is a JSON array of CloudFile that becomes the new Files and is saved to LocalConfig. The device then holds the list the server holds after the upload, with no second round trip.

GetHash needs a small change to serve this. Reading the file twice, once for the hash and once for the body, costs memory and time. It also lets the hash, the signed size and the body disagree if the file changes in between. So GetHash takes the byte array instead of the path. It is private and has no callers, so nothing else is affected. Its summary says the whole file is read into memory, which will no longer be true of GetHash itself. I will rewrite that sentence to say the caller passes the bytes it sends.

The request setup in Sync is about a dozen lines: the reflection tweak on ServicePoint, timeout, keep-alive, Expect100Continue, cookies, referer, the Authorization header and protocol version. Upload needs exactly the same setup with a different method. Copying the block would let the two drift apart, so I move it into a CreateRequest(method, authorization) helper, and Sync calls it with "GET". The values stay identical, including the doubled KeepAlive assignment, which I keep to avoid touching behaviour. Any exception from creating the request still lands in Sync's outer catch, because the call sits in the same try.

The list-applying code moves into ApplyServerList(content) for the same reason. It covers the serializer, the null-or-empty check, the skip of type 255, and the SetQrFile calls. The comments that described Sync's fallback inside that block become partly wrong once the code is shared. So the helper's comments say only that a bad body throws to the caller and an empty array changes nothing. Sync's call site keeps the Sync-specific facts: its catches load the local copy, and an empty array still posts QrSyncDone. The trace line with the raw content stays in Sync, so its text does not change. Upload logs its own line with a separate prefix so the two are easy to tell apart in a trace.

I considered letting Upload post QrSyncDone the way Sync does. That signal means "the list is ready, from server or local copy", and the app probably reacts to it once at start-up. Firing it after each upload could repeat whatever start-up work hangs off it. A caller that starts an upload also wants to know whether that particular upload worked, which QrSyncDone cannot say. So Upload takes an Action<bool> and posts it to the dispatcher with true or false. A null callback is allowed for fire-and-forget use. The small UploadDone helper keeps that dispatch in one place, mirroring how SyncLocal posts QrSyncDone.

Upload also does not fall back to LocalConfig on failure. Sync falls back because it must produce some list. An upload that fails should simply leave Files as it was and report false. Loading the local copy would throw away a newer server list that is already in memory.

The body has to be written asynchronously. Calling GetRequestStream synchronously would block whichever thread calls Upload, and that is likely the UI thread, since QrFiles is held by the main window. So Upload chains BeginGetRequestStream, writes the bytes, then calls BeginGetResponse. This follows the callback style Sync already uses, with the request passed as the async state. The nesting gives three failure points and each reports false exactly once. The first is a synchronous failure on the caller's thread, such as a missing file or a bad URL; the request is aborted if it exists. The second is a failure while writing the body, where the request is aborted too. The third is a failure or non-200 status in the response, where nothing is applied. A WebException carrying an HTTP response is logged by status code, as Sync does.

Take an example: Upload(@"C:\qr\menu card.png", 3, cb) with a 1024-byte file. Before this change there is no such call, and the only signed request is Sync's, with name "", size 0, hash 0 and index 0. After it, GetAuthorization receives "menu card.png", 1024, the MD5-derived value of Vender + DeviceId + those 1024 bytes, and 3. The POST carries the same 1024 bytes with ContentLength 1024 and type application/octet-stream. If the reply is [{…Index 3…},{…Type 255…}], Files becomes the one real entry, SetQrFile(3, …) stores it, and cb(true) runs on the UI thread.

For a second example, the path does not exist. File.ReadAllBytes throws on the caller's thread and no request is created. The trace gets an upload-exception line and cb(false) is posted, so Files and LocalConfig are untouched. If the server answers 500 instead, EndGetResponse throws a WebException with a response, and the trace gets "二维码上传返回: 500". The callback again receives false.

Edge cases follow from the types. The signed size is UInt32, and ReadAllBytes cannot return more than about 2 GB, so the cast of fileBytes.Length never wraps. An empty file still uploads; its hash covers just Vender + DeviceId. A 200 with an empty array reports true but leaves the list unchanged, the same rule ApplyServerList applies for Sync. A 200 whose body is not a CloudFile array throws inside ApplyServerList and reports false. Like Sync, ApplyServerList replaces Files from a pool thread.

The header comment at the top describes only Sync, so it gets a short paragraph about Upload and its separate callback. GetAuthorization gets a summary that says who passes what, since it now has two callers with different arguments.

A test should pin down several things. Sync still sends the same GET headers and still posts QrSyncDone on 200 and on failure. Upload's signed size and hash are computed from the exact bytes it sends. Type 255 entries in an upload reply are skipped and not stored. Every failure path, whether the file is missing, the body write fails, the status is non-200 or the JSON is bad, calls the callback exactly once with false and leaves Files unchanged.

@@ -5,6 +5,10 @@
  * LocalConfig and replaces Files. A 200 reply and each caught failure end by posting QrSyncDone to
  * the WPF dispatcher, so the app learns the list is ready whether it came from the server or from
  * the local copy.
+ *
+ * Upload sends one local file in a signed POST to the same endpoint and applies a 200 reply the
+ * same way as a sync. Its outcome goes to a caller-supplied callback on the dispatcher; a failed
+ * upload leaves Files as it was and does not load the local copy.
  */
 using RenlaVia.Utils;
 using Presenter.Controls;
@@ -64,14 +68,13 @@
         /// <summary>
         /// Hashes Vender and DeviceId followed by the file's bytes with MD5 and keeps the first 8
         /// of the 16 digest bytes, read big-endian: a digest starting 0123456789ABCDEF becomes
-        /// 0x0123456789ABCDEF. The whole file is read into memory.
-        /// </summary>
-        private ulong GetHash(string path)
+        /// 0x0123456789ABCDEF. The caller passes the bytes it sends, so the hash, the signed size
+        /// and the request body all describe the same content.
+        /// </summary>
+        private ulong GetHash(byte[] fileBytes)
         {
             string dev = Vender + DeviceId;
             byte[] deviceBytes = Encoding.UTF8.GetBytes(dev);
-
-            byte[] fileBytes = File.ReadAllBytes(path);
 
             //拼接
             byte[] hashSource = new byte[deviceBytes.Length + fileBytes.Length];
@@ -87,6 +90,10 @@
             return Convert.ToUInt64(hex, 16);
         }
 
+        /// <summary>
+        /// Sync passes an empty name and zeros; Upload passes the file's name, its byte count,
+        /// its GetHash value and the target index.
+        /// </summary>
         private string GetAuthorization(string filename, UInt32 filesize, UInt64 hash, UInt32 index)
         {
             // The culture name, such as en-US, goes into the signed text as l.
@@ -142,6 +149,25 @@
             return Cookies;
         }
 
+        /// <summary>
+        /// Builds a request to uploadUrl with the settings shared by Sync and Upload.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string method, string authorization)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uploadUrl);
+            typeof(ServicePoint).GetProperty("HttpBehaviour", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(request.ServicePoint, (byte)0, null);
+            request.Method = method;
+            request.Timeout = 3000;
+            request.KeepAlive = true;
+            request.ServicePoint.Expect100Continue = false;
+            request.CookieContainer = InitCookies();
+            request.Referer = uploadUrl;
+            request.Headers["Authorization"] = authorization;
+            request.KeepAlive = true;
+            request.ProtocolVersion = HttpVersion.Version11;
+            return request;
+        }
+
         internal void Sync()
         {
             // Sync signs with an empty name and zeros for size, hash and index.
@@ -152,17 +178,7 @@
 
             try
             {
-                request = (HttpWebRequest)WebRequest.Create(uploadUrl);
-                typeof(ServicePoint).GetProperty("HttpBehaviour", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(request.ServicePoint, (byte)0, null);
-                request.Method = "GET";
-                request.Timeout = 3000;
-                request.KeepAlive = true;
-                request.ServicePoint.Expect100Continue = false;
-                request.CookieContainer = InitCookies();
-                request.Referer = uploadUrl;
-                request.Headers["Authorization"] = authorization;
-                request.KeepAlive = true;
-                request.ProtocolVersion = HttpVersion.Version11;
+                request = CreateRequest("GET", authorization);
 
                 // The callback captures this flag and sets and reads it on its own thread after
                 // Sync has returned.
@@ -186,30 +202,10 @@
                             string content = new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
                             Trace.WriteLine(string.Format("二维码同步返回: {0}", content));
 
-                            byte[] data = Encoding.UTF8.GetBytes(content);
-                            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(CloudFile[]));
-                            // A body that is not a JSON array of CloudFile throws here and ends in
-                            // the general catch, which loads the local copy.
-                            CloudFile[] qrfs = (CloudFile[])ser.ReadObject(new MemoryStream(data));
-
-                            // A null or empty array leaves Files and LocalConfig unchanged, though
-                            // QrSyncDone is still posted.
-                            if (qrfs != null && qrfs.Length > 0)
-                            {
-                                Files = new List<CloudFile>();
-                                foreach (CloudFile file in qrfs)
-                                {
-                                    if (file.Type == 255)
-                                    {
-                                        //fake file
-                                        continue;
-                                    }
-
-                                    Files.Add(file);
-                                    // Each kept file is saved to LocalConfig under its Index.
-                                    LocalConfig.SetQrFile(file.Index, file);
-                                }
-                            }
+                            // A body that is not a JSON array of CloudFile ends in the general
+                            // catch, which loads the local copy. An empty array leaves Files and
+                            // LocalConfig unchanged, though QrSyncDone is still posted.
+                            ApplyServerList(content);
                             // On an error the catches below load Files from LocalConfig and
                             // raise QrSyncDone instead.
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -262,6 +258,143 @@
         }
 
         /// <summary>
+        /// Parses a server reply as a JSON array of CloudFile. When it holds any entry, Files is
+        /// replaced by the entries whose type is not 255 and each of them is saved to LocalConfig
+        /// under its Index. Shared by Sync and Upload.
+        /// </summary>
+        private void ApplyServerList(string content)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(content);
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(CloudFile[]));
+            // A body that is not a JSON array of CloudFile throws here; the caller's catch decides
+            // what follows.
+            CloudFile[] qrfs = (CloudFile[])ser.ReadObject(new MemoryStream(data));
+
+            // A null or empty array leaves Files and LocalConfig unchanged.
+            if (qrfs != null && qrfs.Length > 0)
+            {
+                Files = new List<CloudFile>();
+                foreach (CloudFile file in qrfs)
+                {
+                    if (file.Type == 255)
+                    {
+                        //fake file
+                        continue;
+                    }
+
+                    Files.Add(file);
+                    // Each kept file is saved to LocalConfig under its Index.
+                    LocalConfig.SetQrFile(file.Index, file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one local file to the cloud as the QR file at the given index. The body is the
+        /// file's bytes; the signed text carries its name, size, hash and index. A 200 reply is
+        /// read as the device's list and applied like a sync reply. done, when given, runs on the
+        /// UI thread with true once a 200 reply has been read and applied, and with false after
+        /// any failure, which leaves Files as it was.
+        /// </summary>
+        internal void Upload(string path, UInt32 index, Action<bool> done)
+        {
+            HttpWebRequest request = null;
+
+            try
+            {
+                // The same bytes feed the hash, the signed size and the body.
+                byte[] fileBytes = File.ReadAllBytes(path);
+                UInt64 hash = GetHash(fileBytes);
+                string authorization = GetAuthorization(Path.GetFileName(path), (UInt32)fileBytes.Length, hash, index);
+
+                request = CreateRequest("POST", authorization);
+                request.ContentType = "application/octet-stream";
+                request.ContentLength = fileBytes.Length;
+
+                // The body is written asynchronously so the caller's thread is never blocked.
+                request.BeginGetRequestStream(streamResult =>
+                {
+                    HttpWebRequest req = streamResult.AsyncState as HttpWebRequest;
+                    try
+                    {
+                        using (Stream body = req.EndGetRequestStream(streamResult))
+                        {
+                            body.Write(fileBytes, 0, fileBytes.Length);
+                        }
+
+                        req.BeginGetResponse(responseResult =>
+                        {
+                            bool ok = false;
+                            try
+                            {
+                                using HttpWebResponse response = (HttpWebResponse)req.EndGetResponse(responseResult);
+                                if (response.StatusCode == HttpStatusCode.OK)
+                                {
+                                    string content = new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
+                                    Trace.WriteLine(string.Format("二维码上传返回: {0}", content));
+
+                                    ApplyServerList(content);
+                                    ok = true;
+                                }
+
+                                response.Close();
+                            }
+                            catch (WebException e3)
+                            {
+                                if (e3.Response != null && e3.Response is HttpWebResponse)
+                                {
+                                    int code = (int)((HttpWebResponse)e3.Response).StatusCode;
+                                    Trace.WriteLine(string.Format("二维码上传返回: {0}", code));
+                                }
+                                else
+                                {
+                                    Trace.WriteLine(string.Format("二维码上传异常: {0}", e3.ToString()));
+                                }
+                            }
+                            catch (Exception e4)
+                            {
+                                Trace.WriteLine(string.Format("二维码上传异常: {0}", e4.ToString()));
+                            }
+
+                            UploadDone(done, ok);
+                        }, req);
+                    }
+                    catch (Exception e2)
+                    {
+                        Trace.WriteLine(string.Format("二维码上传异常: {0}", e2.ToString()));
+                        req.Abort();
+                        UploadDone(done, false);
+                    }
+                }, request);
+            }
+            catch (Exception e1)
+            {
+                // A missing file or a request that cannot be built fails on the caller's thread;
+                // the outcome is still reported through the dispatcher.
+                Trace.WriteLine(string.Format("二维码上传异常: {0}", e1.ToString()));
+                if (request != null)
+                {
+                    request.Abort();
+                }
+
+                UploadDone(done, false);
+            }
+        }
+
+        /// <summary>
+        /// Posts an upload's outcome to the UI thread; a null callback is ignored.
+        /// </summary>
+        private static void UploadDone(Action<bool> done, bool ok)
+        {
+            if (done == null)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => done(ok)), new object[] { });
+        }
+
+        /// <summary>
         /// The local copy stands in when the request cannot be made or the server answers with
         /// an error.
         /// </summary>
